Tidy up how iDPMCornerSetter resolves and writes its switches. One method currently decides which device the tab selects and also holds both devices' feature mappings, with the same CornerPin check written out for each corner feature. Keyer and background switch writes each repeat the same guarded assignment, and path writes have to name a feature that has no bearing on the path. We want each rule stated once, so that adding or correcting a feature on one device cannot disturb the other. Behaviour must stay exactly as it is, including dropped writes to missing targets.

The heart of this is GetFeatureProperty. It takes a DPM, a Resizer and a feature, and answers with the property that holds that feature's switch. To get there it does two jobs at once: it reads parent.IsDPMSelected to choose a device, and then it carries the full feature table for whichever device was chosen. One table is nested inside the tab check, and the other trails after it at a different indentation.

That layout is correct today, but it takes effort to read. The second half needs a comment saying it is reached only when the resizer tab is selected, because nothing in the structure says so. A reader who wants to know what CornerViewThru means on the resizer has to work through the DPM branch first, including its early returns, to be sure none of it applies. I prefer code where that comment is unnecessary.

The DPM half also tests dpm.CornerPin for null separately in the CornerPinning case and in the CornerViewThru case. It is one rule, that corner features need a corner pin, written as two conditional expressions. A third corner feature would need a third copy, and forgetting it would turn a quiet null into a NullReferenceException on a DPM that has no CornerPin.

The write side repeats itself too. SetKeyer and SetBkgd each fetch a property, test it for null and assign the value. Only the source of the DPM and Resizer differs. The read side already has a small shared helper that treats a null property or a null value as off, so writes are the odd ones out: the rule that a missing target swallows the write lives in two bodies where it could live in one.

The last awkward spot is the path writes. SetKeyerPathControl passes iDPMFrFeature.CornerPinning to GetKeyerPathControl, and the comment above the call admits that the argument is only there to fill the parameter. SetBkgdPathControl does the same without the comment. A reader could easily conclude that path writes are tied to the corner-pinning feature, when the path is chosen from the tab and the device alone.

My plan is to leave GetFeatureProperty with the choice of device and nothing else, and to give each device its own static mapping method. Static matters here: the mappings then cannot look at parent, so the tab decision is made in exactly one place per lookup. The null test on the device stays beside the choice, which means each mapping can rely on receiving a real device. The signature of GetFeatureProperty does not move, so the code that calls it carries on as before.

In the DPM mapping the order of the tests is what needs care. Crop does not depend on CornerPin today: the CropOn case goes straight to dpm.Crop.Enable. If I simply put a CornerPin null check at the top, a DPM without a corner pin would lose its crop switch. So CropOn is answered first, then the missing CornerPin gives null once, and then the two corner features are mapped. I want a comment on that method saying why crop comes first, because the order looks arbitrary otherwise.

Take a DPM whose CornerPin is null, with the DPM tab selected. Asking for CornerViewThru today enters the switch, finds dpm.CornerPin null and yields null, so a write of true through SetKeyer is dropped. Afterwards the feature is not CropOn, the single CornerPin check returns null, and the write is dropped again. Asking for CropOn on the same DPM gives dpm.Crop.Enable today and gives dpm.Crop.Enable afterwards, so true still lands on the crop switch.

Now take the resizer tab with a null Resizer and a perfectly good DPM. Today the tab check is false, the null Resizer returns null, and the DPM is never consulted. The shorter form keeps that: it goes to the second return, sees no resizer and gives null. There is no falling back to the other device in either direction, and I do not want to introduce one, since a switch set on the resizer tab must not land on the DPM. Features outside the three handled ones keep giving null on both devices through the default cases. The one tiny difference is that such a feature on the DPM side now reads dpm.CornerPin before reaching its default, which should be a harmless property read.

I did consider a lookup table from feature to accessor for each device. It would remove the switches, but it brings in delegates and dictionaries for three entries a side, and the CornerPin rule would still need a special place. I also considered one method per feature, each choosing between the devices, but that would repeat the tab check three times, which is the opposite of what I am after. Two plain switches match how the class is already written.

For the writes, a static helper takes the property and the value, and does the null test and the assignment. SetKeyer and SetBkgd become a single call each, with only their device source left to distinguish them. The value is passed on as the same boxed object, with no conversion, because the existing assignment does none. A null key or bkgd still fails when its DPM is read, as it does now, and I see no reason to alter that here.

For the path writes I go to GetPathControl directly with the DPM and Resizer, so the filler argument and its apology both disappear. The overridden getters keep their signatures, since the base class dictates them. As far as I can judge they only forward to the same lookup, so the result is the same control; that is worth a quick check. The theoretical exception is a class deriving from this one and overriding GetKeyerPathControl to steer writes. That is improbable for a page-specific setter, but a search for derived classes should confirm it.

Nothing outside needs to follow. iDPMCornerPinning_ViewModel constructs the setter with itself and exposes it through iDPMHelper, and neither the constructor nor any public member changes. The comment at the top of the file remains true about the two lookups and the dropped writes; I would only extend it to say where the per-device mappings sit, so that someone adding a feature knows where to go.

A test should pin the mapping as a grid: both tabs, the three handled features and one unhandled one, checking which property receives the write. The cases that matter most are a DPM without CornerPin, where the two corner features read false and swallow writes while CropOn still works, and a missing device on the selected tab while the other device is present. One more should flip IsDPMSelected between two calls on the same setter and expect the second write to land on the other device. For paths, it is enough to check that keyer and background writes reach the control of the selected tab's device.

@@ -3,7 +3,8 @@
  * parent.IsDPMSelected on every call, so a tab switch changes where later reads and writes land
  * without rebuilding the setter. Switch reads turn a missing device or property into false, and
  * switch writes to a missing target are dropped. Path-setting writes hand whatever path control
- * the lookup returns to the inherited SetPathControl.
+ * the lookup returns to the inherited SetPathControl. Which property a feature means is kept
+ * per device, in one mapping method for the DPM and one for the resizer; neither reads the tab.
  */
 using System;
 using Devices;
@@ -32,29 +33,42 @@
         }
 
         /// <summary>
-        /// Maps a feature to the property that holds its switch on the chosen device. A null
-        /// device, a DPM without CornerPin (for the two corner features), or any feature other than
-        /// the three handled all give null.
+        /// Picks the device of the current tab and returns the property that holds the feature's
+        /// switch on it. A null device gives null, with no fallback to the other device.
         /// </summary>
         private IProperty GetFeatureProperty(DPM dpm, Resizer resizer, iDPMFrFeature type)
         {
             if (parent.IsDPMSelected)
+                return dpm != null ? GetDPMFeatureProperty(dpm, type) : null;
+            return resizer != null ? GetResizerFeatureProperty(resizer, type) : null;
+        }
+
+        /// <summary>
+        /// Crop is answered before CornerPin is checked, so a DPM without CornerPin keeps its crop
+        /// switch. The two corner features give null without CornerPin, and any feature other than
+        /// the three handled always does.
+        /// </summary>
+        private static IProperty GetDPMFeatureProperty(DPM dpm, iDPMFrFeature type)
+        {
+            if (type == iDPMFrFeature.CropOn)
+                return dpm.Crop.Enable;
+            if (dpm.CornerPin == null)
+                return null;
+
+            switch (type)
             {
-                if (dpm == null)
-                    return null;
-                switch (type)
-                {
-                    case iDPMFrFeature.CornerPinning: return dpm.CornerPin != null ? dpm.CornerPin.CornerPinOn : null;
-                    case iDPMFrFeature.CornerViewThru: return dpm.CornerPin != null ? dpm.CornerPin.CornerPinSeeThroughModeOn : null;
-                    case iDPMFrFeature.CropOn: return dpm.Crop.Enable;
-                    default: return null;
-                }
+                case iDPMFrFeature.CornerPinning: return dpm.CornerPin.CornerPinOn;
+                case iDPMFrFeature.CornerViewThru: return dpm.CornerPin.CornerPinSeeThroughModeOn;
+                default: return null;
             }
+        }
 
-            // Reached only when the resizer tab is selected, where corner pinning maps to edge
-            // pinning and view-through to the edge see-through mode.
-            if (resizer == null)
-                return null;
+        /// <summary>
+        /// On the resizer, corner pinning maps to edge pinning and view-through to the edge
+        /// see-through mode. Any feature other than the three handled gives null.
+        /// </summary>
+        private static IProperty GetResizerFeatureProperty(Resizer resizer, iDPMFrFeature type)
+        {
             switch (type)
             {
                 case iDPMFrFeature.CornerPinning: return resizer.Edge.EdgePinOn;
@@ -76,6 +90,16 @@
         }
 
         /// <summary>
+        /// Stores the value as given, without converting it. A null property means the switch has
+        /// no target on the selected device, and the write is dropped.
+        /// </summary>
+        private static void SetSwitch(IProperty prop, object value)
+        {
+            if (prop != null)
+                prop.Property = value;
+        }
+
+        /// <summary>
         /// A null property or null value counts as off; otherwise the boxed value goes through
         /// Convert.ToBoolean, so true or a nonzero number reads as on.
         /// </summary>
@@ -87,9 +111,7 @@
         #region Key
         public override void SetKeyer(IKeyer key, iDPMFrFeature type, object value)
         {
-            IProperty prop = GetFeatureProperty(key.DPM, key.Resizer, type);
-            if (prop != null)
-                prop.Property = value;
+            SetSwitch(GetFeatureProperty(key.DPM, key.Resizer, type), value);
         }
 
         public override bool GetKeyerFrFeatureValue(IKeyer key, iDPMFrFeature type)
@@ -107,8 +129,7 @@
 
         public override void SetKeyerPathControl(IKeyer key, E_PID pid, object value, Type dataType)
         {
-            // CornerPinning is passed only to fill the parameter; GetKeyerPathControl ignores it.
-            this.SetPathControl(dataType, pid, value, GetKeyerPathControl(key, iDPMFrFeature.CornerPinning));
+            this.SetPathControl(dataType, pid, value, GetPathControl(key.DPM, key.Resizer));
         }
         #endregion
 
@@ -118,9 +139,7 @@
         /// </summary>
         public override void SetBkgd(Bkgd bkgd, iDPMFrFeature type, object value)
         {
-            IProperty prop = GetFeatureProperty(bkgd.DPM, bkgd.Resizer, type);
-            if (prop != null)
-                prop.Property = value;
+            SetSwitch(GetFeatureProperty(bkgd.DPM, bkgd.Resizer, type), value);
         }
 
         public override bool GetBkgdFrFeatureValue(Bkgd bkgd, iDPMFrFeature type)
@@ -138,7 +157,7 @@
 
         public override void SetBkgdPathControl(Bkgd bkgd, E_PID pid, object value, Type dataType)
         {
-            this.SetPathControl(dataType, pid, value, GetBkgdPathControl(bkgd, iDPMFrFeature.CornerPinning));
+            this.SetPathControl(dataType, pid, value, GetPathControl(bkgd.DPM, bkgd.Resizer));
         }
         #endregion
     }
